The pan/tilt panel only stops the camera when it sees a left-button release. If the drag ends another way, for example the browser or plugin loses focus, a dialog pops up, or another element takes the mouse capture, no stop command is sent. The camera keeps moving at the last speed. The panel also still thinks a drag is active, so merely hovering over it later steers the camera. A release that never started on the panel also sends a stray stop. A drag should end exactly once, whichever way it ends, and always stop the camera.

Today a press on the pan/tilt panel sets `_bPanTiltIsMouseDown` to true and calls `_panTiltPanel.CaptureMouse()`, ignoring its result. After that, every `MouseMove` with the flag set and the pointer inside the panel turns the pointer position into a command. The only thing that clears the flag and sends `StopAll` is `OnPanTiltPanelMouseUp`. That handler runs unconditionally, so it also sends `StopAll` for a release whose press never started on the panel.

The weak spot is that the mouse capture can end without a left-button release reaching the panel. Losing focus to another window, the plugin being deactivated, or another element grabbing capture all raise `LostMouseCapture` on the element that held it, and no `MouseLeftButtonUp` follows. Nothing handles that event today, so two things go wrong together. The last movement command keeps running on the camera, because no `StopAll` is ever sent. And `_bPanTiltIsMouseDown` stays true, so when the pointer later wanders over the panel with no button pressed, `OnPanTiltPanelMouseMove` keeps generating commands.

Take a 400×300 panel as an example. A press at (90,50) sends PanLeftTiltUp with 50 and 61. If the user then switches windows, the camera keeps panning left and tilting up. On return, a plain hover at (390,150) lies right of the zoom square at 220. That gives pan-right speed (390−220)/(400−220)×100 = 94.4, truncated to 94, and PanRight 94 is sent with no button held. With the change, losing the capture sends `StopAll` once and clears the flag, so the same hover sends nothing.

I want one place that ends a drag, shared by the release handler and a new `LostMouseCapture` handler. It should only act when a drag is actually in progress. It clears the flag, releases the capture and sends `StopAll`, which still goes out even when a reply is pending, because `SendPtzAction` lets `StopAll` through regardless of `_bIsWaitingForPtzReply`.

The order inside that routine matters. Calling `ReleaseMouseCapture` raises `LostMouseCapture` on the panel, which re-enters the same routine. Clearing the flag before releasing means the re-entrant call sees no active drag and returns, so a normal release still sends exactly one `StopAll`. When the routine is entered from `LostMouseCapture` itself, the capture is already gone, and calling `ReleaseMouseCapture` again is harmless.

I also considered simply sending `StopAll` whenever the pointer leaves the panel. The class deliberately keeps the drag alive while the pointer is outside, thanks to the capture, with `IsPositionValid` holding back commands there, so leaving the panel is not the end of a drag. The capture is the real signal that the drag is over, and hooking its loss keeps the current feel of dragging intact.

The press side needs matching care. `CaptureMouse` returns false when the capture cannot be taken. In that case the release may land on another element and the lost-capture event will never come, so nothing would ever stop the camera. I start the drag only when the capture succeeds. If it fails, the press is ignored entirely rather than starting a movement that nothing can stop. In the normal case the capture succeeds inside a left-button-down handler, so ordinary presses behave as before.

There is one behaviour change a user could notice. A release over the panel after a press somewhere else no longer sends `StopAll`. The only way this panel starts a movement is a press on it, which now always sets the flag, so every movement it starts still gets its stop. Zoom presses in the central square also set the flag and still get a `StopAll` on release, as before.

Three comments become false and need mending. The class header says release is what sends `StopAll`. The doc on the mouse-down handler describes an unconditional capture. The doc on the mouse-up handler says releasing ends the drag and sends `StopAll`. The field `_bPanTiltIsMouseDown` also deserves a note saying that it is true only while the panel holds the capture. Nothing public changes: `Presets`, `IsSetPresetMode` and the template part names stay as they are.

A test should check four things. A press followed by a lost capture sends one `StopAll` and no further commands on later moves. A press followed by a normal release sends exactly one `StopAll`, not two, despite the re-entrant `LostMouseCapture`. A release with no prior press on the panel sends nothing. And a failed capture on press sends no movement command.

@@ -3,8 +3,9 @@
  * pan/tilt panel, a preset list and a speed slider. Commands go through PtzService to the
  * LiveCamera held in SelectedDevice. A waiting flag, set by each request and cleared on
  * PerformPtzActionCompleted, holds back further commands until a reply arrives, except StopAll.
- * Presses on the panel capture the mouse, so dragging keeps steering until release, which sends
- * StopAll. A click in the central square zooms; elsewhere, the offset from that square sets
+ * Presses on the panel capture the mouse, so dragging keeps steering until release or until the
+ * capture is lost, either of which sends StopAll once. A click in the central square zooms;
+ * elsewhere, the offset from that square sets
  * direction and a speed of 0 to 100.
  */
 using System;
@@ -42,6 +43,10 @@
         /// </summary>
         private bool _bIsWaitingForPtzReply = false;
 
+        /// <summary>
+        /// True only while a drag on the pan/tilt panel holds the mouse capture. Cleared by the
+        /// release or by the loss of the capture, whichever comes first.
+        /// </summary>
         private bool _bPanTiltIsMouseDown = false;
 
         /// <summary>
@@ -99,6 +104,7 @@
             _panTiltPanel.MouseLeftButtonDown += new MouseButtonEventHandler(OnPanTiltPanelMouseDown);
             _panTiltPanel.MouseMove += new MouseEventHandler(OnPanTiltPanelMouseMove);
             _panTiltPanel.MouseLeftButtonUp += new MouseButtonEventHandler(OnPanTiltPanelMouseUp);
+            _panTiltPanel.LostMouseCapture += new MouseEventHandler(OnPanTiltPanelLostMouseCapture);
 
             _presetsListBox = (ListBox)GetTemplateChild("_presetsListBox");
             _presetsListBox.MouseLeftButtonUp += new MouseButtonEventHandler(OnPresetMouseLeftButtonUp);
@@ -111,12 +117,14 @@
 
         /// <summary>
         /// Capturing the mouse keeps move and up events coming to the panel after the pointer
-        /// leaves it. IsPositionValid then stops commands for points outside the panel.
+        /// leaves it. IsPositionValid then stops commands for points outside the panel. If the
+        /// capture cannot be taken, the press is ignored, since nothing could then stop the camera.
         /// </summary>
         private void OnPanTiltPanelMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (!_panTiltPanel.CaptureMouse())
+                return;
             _bPanTiltIsMouseDown = true;
-            _panTiltPanel.CaptureMouse();
 
             if (IsPositionValid(e.GetPosition(_panTiltPanel)))
             {
@@ -145,11 +153,33 @@
         }
 
         /// <summary>
-        /// Releasing ends the drag and capture, and the StopAll below is sent even if a reply is
-        /// still pending.
+        /// Releasing ends the drag begun by a press on the panel. A release without such a press
+        /// sends nothing.
         /// </summary>
         private void OnPanTiltPanelMouseUp(object sender, MouseButtonEventArgs e)
         {
+            EndPanTiltDrag();
+        }
+
+        /// <summary>
+        /// The capture can be lost without a release, for example when the plugin loses focus.
+        /// The drag must still end, or the camera keeps moving and hovering would steer it.
+        /// </summary>
+        private void OnPanTiltPanelLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndPanTiltDrag();
+        }
+
+        /// <summary>
+        /// Ends an active drag once and sends StopAll, even if a reply is still pending. The flag
+        /// is cleared before the capture is released, so the LostMouseCapture raised by the
+        /// release finds no drag and sends nothing more.
+        /// </summary>
+        private void EndPanTiltDrag()
+        {
+            if (!_bPanTiltIsMouseDown)
+                return;
+
             _bPanTiltIsMouseDown = false;
             _panTiltPanel.ReleaseMouseCapture();
 
